Finishing an order whose running number already has a receipt can destroy the earlier one. A third receipt for the same number on one day silently replaces the second, and moving a receipt to the working path overwrites any file of that name there. Every receipt should survive, in both folders. A clash keeps today's dated name, with a counter when that is taken too, and a receipt that already arrived intact must not be delivered twice. The suffix on repeated backups should use the 24-hour clock, so morning and afternoon copies cannot collide.

The receipt name comes from the running number alone, padded to nine digits, so two receipts for one order always start out wanting the same name. The code knows this: when the local file exists, it puts the current date before the extension. That tells me the intent is to keep the earlier receipt, and the places that lose one are gaps in that intent rather than a choice.

The first gap is in the local name. The existence check runs once, against the plain name, and the dated name is then used unchecked. XmlTextWriter opened on a path creates the file or truncates what is there. Take running number 1234 on 1 May 2024, with 000001234.XML and 000001234 - 20240501.XML both still in the folder. A third receipt finds the plain name taken, settles on the dated name and empties the second receipt as it opens it. With the new lines the dated name is tested too, and the third receipt becomes 000001234 - 20240501 (2).XML.

The second gap is wider, because it needs only two receipts. The transfer moves a file once it is more than 30 seconds old and then deletes the source, so the local plain name becomes free again. If order 1234 is finished at 09:00, moved, and finished again at 10:00, the local check sees no clash and writes 000001234.XML a second time. The copy to the working path passes true for overwriting, so the 09:00 receipt disappears if it is still there. Afterwards the 10:00 receipt arrives as 000001234 - 20240501.XML beside the first.

Simply passing false for the overwrite flag would be the smallest change, but it is wrong on its own. The copy would throw for as long as the older file stays at the destination, and the newer receipt would sit in the local folder without ever arriving. The clash has to lead to another name, not to a refusal.

Choosing another name brings its own trap. The source is deleted after the copy, and that deletion can fail, for instance when something has the file open. Today the next tick copies the same bytes over themselves, which is harmless. If every existing name were treated as a clash, each later tick would deliver one more copy of the same receipt. So when a name is taken, I compare the contents: if the destination already holds the same bytes, the receipt has arrived and only the deletion remains.

That comparison has to apply to every name tried, not just the plain one. Suppose the 10:00 receipt has gone out as 000001234 - 20240501.XML and its source could not be deleted. On the next tick the plain name holds the 09:00 receipt, which differs, so the search moves on to the dated name, finds identical bytes and stops there. Nothing new is written, and the source is deleted if it can be.

The date used during the transfer matters for the same reason. If it came from the clock, a retry just after midnight would look for a different dated name and deliver a duplicate. I take the receipt's last write time instead, which does not move between ticks while the file waits. For a receipt that is only now being written, the current date is the right one and is what the present code uses.

The naming rule itself should live in one place, because the local folder and the working path must agree on it. The plain name comes first, then the date, then a counter starting at 2. A local file that already ends in that day's date does not get the same date twice; it goes straight on to the counter. Building the name from its stem and extension also avoids the present Replace over the whole path, which would alter a folder name that happened to contain the extension text.

I do not want a full timestamp in every receipt name, although it would make clashes rare. It would change the name of the ordinary, unclashed receipt, and whatever reads the working path probably expects the nine digits. The first receipt for a number keeps its name, and the first local clash keeps its present dated form. Only the cases that lose data today come out differently. It still has to be checked that the reader picks up dated names, but such names can already reach the working path today.

The copy itself keeps overwriting off. Between finding a name free and copying to it, another process could in principle create that file. The copy then throws and the source stays for the next tick, which looks at the names again. If the share cannot be reached, the existence test answers no, the copy fails and the receipt likewise waits. One case differs from today: if a broken connection leaves a truncated file behind, the next tick sees different contents and delivers the full receipt beside it under the dated name, where the present code would overwrite the stump. I accept that, since the code cannot tell a stump from somebody else's receipt and the complete one still arrives.

The failure path benefits as well. After an error it closes the writer and deletes fileName. With the present naming, a failure during the third receipt of the day deletes the file that used to hold the second. Once the chosen name is one that was free, the deletion removes only what this call has written. The statements there need no change, but the reason they are safe is worth a comment.

The dated backup has a smaller form of the same weakness. When the backup name exists, the code adds a ddMMyyyyhhmmss suffix, and lower-case hh is the 12-hour clock. A copy made at 03:15:20 and one made at 15:15:20 both end in 01052024031520. The backup copy does not overwrite, so the later one fails, and as the comment there says, failures in that step are ignored. With HH the afternoon suffix becomes 01052024151520. I leave the rest of the backup naming alone, since its place after the extension is probably what tells repeats apart from first copies.

The cost is small. Contents are read only when a name is already taken, and a receipt is a short XML document, so reading both files whole is fine. The terminal program creates this class with a department and false, and neither that call nor the result of finishing an order depends on how the file is named.

A test should pin down four things: three receipts for one number on one day leave three local files; a receipt transferred onto a different file of the same name leaves both; a source whose contents already lie at the destination is removed without a new file appearing; and that last case also holds when the match is under the dated name. The folders probably have to be set up through the department's settings, so running these against temporary directories is the practical route. An unclashed receipt should also be checked to arrive as 000001234.XML, since that is the case every ordinary weighing relies on.

@@ -5,7 +5,8 @@
  * partial file and marks the external order erroneous. Every 15 seconds the timer handler starts a
  * new thread running TransferExternalOrders when WorkingPath differs from WorkingPathEx. A lock
  * around a recorded Win32 thread id lets only one transfer run at a time. Dispose stops the timer
- * and unhooks its handler.
+ * and unhooks its handler. A receipt never replaces an earlier one: when its name is taken, in the
+ * local folder or on the working path, the date and then a counter are put before the extension.
  */
 namespace TelreTia.Common.RemoteOrders
 {
@@ -135,13 +136,13 @@
                         // 10:00:00 is skipped until a tick after 10:00:30.
                         if (file.CreationTime.AddSeconds(30) < DateTime.Now)
                         {
-                            // The overwrite flag replaces a same-named file already at the
-                            // destination.
-                            File.Copy(file.FullName, Path.Combine(WorkingPath, file.Name), true);
+                            // A different file of the same name at the destination is an earlier
+                            // receipt; it is left alone and this one gets another name.
+                            string target = TransferReceipt(file);
 
                             // The source is deleted only when both copies exist, so a failed copy
                             // leaves it in place for the next tick.
-                            if (File.Exists(file.FullName) && File.Exists(Path.Combine(WorkingPath, file.Name)))
+                            if (File.Exists(file.FullName) && File.Exists(target))
                                 File.Delete(file.FullName);
                         }
                     }
@@ -200,6 +201,76 @@
             writer.WriteFullEndElement();
         }
 
+        /// <summary>
+        /// Builds the full name to try for a receipt: attempt 0 is the plain name, attempt 1 has the
+        /// date before the extension, and later attempts add a counter, e.g. 000001234 -
+        /// yyyyMMdd (2).XML. A name that already ends in that date does not get it twice.
+        /// </summary>
+        string CandidateFileName(string folder, string receiptName, DateTime date, int attempt)
+        {
+            if (attempt > 0)
+            {
+                string name = Path.GetFileNameWithoutExtension(receiptName);
+                string stamp = " - " + date.ToString("yyyyMMdd");
+                if (!name.EndsWith(stamp, StringComparison.Ordinal))
+                    name += stamp;
+                if (attempt > 1)
+                    name += " (" + attempt.ToString() + ")";
+                receiptName = name + Path.GetExtension(receiptName);
+            }
+            return Path.Combine(folder, receiptName);
+        }
+
+        /// <summary>
+        /// Returns the first candidate name that no file in the folder has yet.
+        /// </summary>
+        string FreeFileName(string folder, string receiptName, DateTime date)
+        {
+            int attempt = 0;
+            while (File.Exists(CandidateFileName(folder, receiptName, date, attempt)))
+                attempt++;
+            return CandidateFileName(folder, receiptName, date, attempt);
+        }
+
+        /// <summary>
+        /// Copies a receipt to the working path without replacing any file there and returns the
+        /// full name it has at the destination. When an earlier pass copied the receipt but could
+        /// not delete the source, the existing copy is recognised and no second one is made.
+        /// </summary>
+        string TransferReceipt(FileInfo receipt)
+        {
+            // The last write time stays the same between ticks, so a retry after midnight still
+            // tries the same names.
+            DateTime date = receipt.LastWriteTime;
+            int attempt = 0;
+            string target = CandidateFileName(WorkingPath, receipt.Name, date, attempt);
+            while (File.Exists(target))
+            {
+                if (SameContent(receipt.FullName, target))
+                    return target;
+                attempt++;
+                target = CandidateFileName(WorkingPath, receipt.Name, date, attempt);
+            }
+
+            File.Copy(receipt.FullName, target, false);
+            return target;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte; receipts are small enough to be read whole.
+        /// </summary>
+        bool SameContent(string firstFile, string secondFile)
+        {
+            byte[] first = File.ReadAllBytes(firstFile);
+            byte[] second = File.ReadAllBytes(secondFile);
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+                if (first[i] != second[i])
+                    return false;
+            return true;
+        }
+
         #endregion
 
         #region RemoteOrder Overriden Methods
@@ -225,13 +296,10 @@
                 {
                     // The name is the running number padded to nine digits, e.g. 1234 gives
                     // 000001234.XML in the local folder.
-                    fileName = m_LocalWorkingPath + "\\" + order.DepRunningNo.ToString("000000000") + OutExtension;
-                    FileInfo finfo = new FileInfo(fileName);
-                    
                     // On a clash the current date is inserted before the extension, e.g. 000001234
-                    // - yyyyMMdd.XML.
-                    if (finfo.Exists)
-                        fileName = fileName.Replace(OutExtension, " - " + System.DateTime.Now.ToString("yyyyMMdd") + OutExtension);
+                    // - yyyyMMdd.XML, followed by a counter when the dated name is taken as well.
+                    fileName = FreeFileName(m_LocalWorkingPath + "\\",
+                        order.DepRunningNo.ToString("000000000") + OutExtension, System.DateTime.Now);
                     
 
                     xml = new XmlTextWriter(fileName, Encoding.UTF8);
@@ -321,13 +389,14 @@
                             d1.Create();
 
                         FileInfo f = new FileInfo(d1.FullName + fileName.Replace(m_LocalWorkingPath, string.Empty));
-                        // An existing backup gets a second copy with a ddMMyyyyhhmmss suffix after
-                        // the extension; any failure in this backup step is ignored and the
-                        // receipt still counts as written.
+                        // An existing backup gets a second copy with a ddMMyyyyHHmmss suffix after
+                        // the extension, on the 24-hour clock so that morning and afternoon copies
+                        // differ; any failure in this backup step is ignored and the receipt still
+                        // counts as written.
                         if (f.Exists)
                             File.Copy(fileName,
                                 d1.FullName + fileName.Replace(m_LocalWorkingPath, string.Empty) + @"." +
-                                System.DateTime.Now.ToString("ddMMyyyyhhmmss"));
+                                System.DateTime.Now.ToString("ddMMyyyyHHmmss"));
                         else
                             File.Copy(fileName,
                                 d1.FullName + fileName.Replace(m_LocalWorkingPath, string.Empty));
@@ -343,7 +412,8 @@
                     if (xml != null)
                     {
                         // Closing first releases the file handle so the delete can succeed; if the
-                        // writer's constructor threw, xml is null and no file is touched.
+                        // writer's constructor threw, xml is null and no file is touched. The name
+                        // was free when it was chosen, so no earlier receipt is deleted here.
                         xml.Close();
                         File.Delete(fileName);
                     }
